The stove's two achievement runs, 75 and 200 sweets in a row without burning one, can be completed by a sweet that burns. A sweet is counted as soon as it is ready, and if that brings a run to its target, burning the same sweet no longer sets the run back. A sweet should count only once it has safely left the stove for the tray, and any burn during an unfinished run should return it to zero. The first good sweet after a burn should always count. Finished runs and saved progress must stay as they are.

The stove keeps two stored runs, `noMake75KanomKrok` and `noMake200KanomKrok`. Both are raised in the ready branch, the one that runs while `delayCook` is below 0 and above -10. On the first frame of that window the stored number goes up by one and `coutAchivement75` or `coutAchivement200` becomes 1, so that later frames of the same batch do not count again. The burn code then looks for that 1 and writes 0 over the stored number.

The trouble is the second condition in the burn code. It only resets the run while the stored number is below 75 or below 200. That guard makes sense for a run that an earlier batch finished, because a finished run should not be wiped. But the number has already been raised by the very batch that is now burning, so on the last step the guard protects a run that was never really completed.

Take a stored value of 74 with `make75KanomKrok` at 0. The sweet becomes ready, 74 is below 75, and the store goes to 75. The player leaves it on the pan and it burns. The flag is 1, but 75 is not below 75, so nothing is written and the run stays at 75. The longer run has the same hole at 199. With a stored value of 10 the fault does not show: the number goes to 11 and the burn puts it back to 0.

The smallest repair would be to drop the upper bound from the burn check and rely on the flag alone. That would put 75 back to 0 when this batch burns, but the store would still say 75 for the whole ready window. Whatever awards the achievement probably reads that stored number, so it could act on it before the burn arrives. I would rather never store a number that has not been earned, which means counting at the moment the sweet is out of danger.

That moment already has a place here. `Reset` is what the sweet calls after it has moved to the tray, so the count belongs there. I cannot decide inside `Reset` by looking at `stageCook`, because the sweet writes 0 to it just before it calls `Reset`. The stove has to remember for itself that the batch was ready, so a single bool, `CanCountBatch_Bool`, replaces the two integers. The ready branch sets it, a burn clears it, and `Reset` counts only when it is set and then clears it.

With those rules the 74 case comes out right both ways. When the sweet becomes ready the store stays at 74. If it burns, 74 is still below 75, so the run goes to 0. If it reaches the tray, `Reset` raises it to 75. Setting the bool on every frame of the ready window is harmless, since it does not touch the store. A second call to `Reset` for the same batch adds nothing, and neither does a call for a burnt sweet.

There is a neighbouring weakness that the same change removes. After a burn the old flags hold 2, and only `Reset` puts them back to 0. Its own comment ties it to a ready sweet going to the tray, so throwing away a burnt one probably does not call it. In that case the next good batch finds 2 where the check wants 0 and is not counted. With the bool there is no third state to get stuck in: the next sweet that becomes ready sets it again, and a run at 0 goes to 1 when that sweet is served.

Both runs follow the same rule with different keys and targets, so I put the check and the write in one private method, `UpdateRun`, which takes the two keys, the target and whether the sweet burned. It keeps the existing conditions: nothing is written once the stored number has reached its target or once the matching make value is no longer 0. A run finished by a served sweet therefore survives later burns, as it should. The key names and the meaning of the numbers do not change, so existing saves carry on from where they stand.

One difference is visible to players: progress moves when the sweet lands on the tray, not when it turns ready. A ready sweet still on the pan when the level ends no longer counts. I think that follows from the rule, since nobody knows yet whether it would have burned. The ready and burn sounds and the stage values are not part of this, and `Reset` keeps its name and signature for the sweet that calls it. The comment about the achievement flags in the ready branch becomes untrue, so it has to speak of the sound only.

Tests should pin the boundary first: from 74, ready and then burnt gives 0, while ready and then `Reset` gives 75. The same pair from 199 covers the longer run. I would also check that becoming ready alone leaves both numbers untouched, that `Reset` after a burn adds nothing, that a served sweet following a burn gives 1 even without a `Reset` in between, and that a stored 75 survives a later burn.

@@ -33,8 +33,8 @@
     bool CanPlayWaffleReady_Bool;
 
     //Achivement
-    int coutAchivement75;
-    int coutAchivement200;
+    // True while a ready sweet is on the pan and has not been counted yet.
+    bool CanCountBatch_Bool;
     void Start()
     {
         SetUp();
@@ -137,8 +137,8 @@
             else if (delayCook < 0 && delayCook > -10)   // if complete
             {
                 delayCook -= Time.deltaTime;
-                // This branch runs on every frame of the ready window, so the sound flag and the
-                // achievement flags limit their effects to once per batch.
+                // This branch runs on every frame of the ready window, so the sound flag limits
+                // the sound to once per batch.
                 stageCook = 2;
                 if (CanPlayWaffleReady_Bool)
                 {
@@ -152,22 +152,8 @@
                 }
 
                 //Achivement
-                if (coutAchivement75 == 0 && PlayerPrefs.GetInt("noMake75KanomKrok") < 75 && PlayerPrefs.GetInt("make75KanomKrok") == 0)
-                {
-                    // The stored count grows only while that achievement's make flag is still 0
-                    // and the count is below its target.
-                    int getNum = PlayerPrefs.GetInt("noMake75KanomKrok");
-                    getNum++;
-                    PlayerPrefs.SetInt("noMake75KanomKrok", getNum);
-                    coutAchivement75 = 1;
-                }
-                if (coutAchivement200 == 0 && PlayerPrefs.GetInt("noMake200KanomKrok") < 200 && PlayerPrefs.GetInt("make200KanomKrok") == 0)
-                {
-                    int getNum = PlayerPrefs.GetInt("noMake200KanomKrok");
-                    getNum++;
-                    PlayerPrefs.SetInt("noMake200KanomKrok", getNum);
-                    coutAchivement200 = 1;
-                }
+                // A ready sweet can still burn, so it is only marked here and counted in Reset.
+                CanCountBatch_Bool = true;
             }
             else if (delayCook <= -10 && !coreGame.tutorial)    //if that burn
             {
@@ -177,26 +163,33 @@
                 IcePopSoundManager.Instance.PlaysoundFX(WaffleBurn_Audio, 2f);
 
                 //Achivement
-                if (coutAchivement75 == 1 && PlayerPrefs.GetInt("noMake75KanomKrok") < 75 && PlayerPrefs.GetInt("make75KanomKrok") == 0)
-                {
-                    // A burn after a counted batch sets the stored count back to 0, so only an
-                    // unbroken run of unburned batches reaches the target.
-                    PlayerPrefs.SetInt("noMake75KanomKrok", 0);
-                    coutAchivement75 = 2;
-                }
-                if (coutAchivement200 == 1 && PlayerPrefs.GetInt("noMake200KanomKrok") < 200 && PlayerPrefs.GetInt("make200KanomKrok") == 0)
-                {
-                    PlayerPrefs.SetInt("noMake200KanomKrok", 0);
-                    coutAchivement200 = 2;
-                }
+                // A burn sets an unfinished run back to 0, so only an unbroken run of unburned
+                // batches reaches the target.
+                CanCountBatch_Bool = false;
+                UpdateRun("noMake75KanomKrok", "make75KanomKrok", 75, true);
+                UpdateRun("noMake200KanomKrok", "make200KanomKrok", 200, true);
             }
         }
     }
     public void Reset()
     {
-        // SweetCoconutDrag calls this after moving a ready sweet to the tray, so the next batch is
-        // counted afresh.
-        coutAchivement75 = 0;
-        coutAchivement200 = 0;
+        // SweetCoconutDrag calls this after moving a ready sweet to the tray. The sweet can no
+        // longer burn, so the batch is counted here, once.
+        if (CanCountBatch_Bool)
+        {
+            CanCountBatch_Bool = false;
+            UpdateRun("noMake75KanomKrok", "make75KanomKrok", 75, false);
+            UpdateRun("noMake200KanomKrok", "make200KanomKrok", 200, false);
+        }
+    }
+    // The stored count changes only while that achievement's make flag is still 0 and the count is
+    // below its target, so a finished run is never set back.
+    private void UpdateRun(string countKey, string makeKey, int target, bool burned)
+    {
+        int getNum = PlayerPrefs.GetInt(countKey);
+        if (getNum < target && PlayerPrefs.GetInt(makeKey) == 0)
+        {
+            PlayerPrefs.SetInt(countKey, burned ? 0 : getNum + 1);
+        }
     }
 }
